GetStartOfRun applies the entries of an OpenIdLogin run but finishes without telling its caller anything. Code that needs to know whether any attempt succeeded, for example to skip follow-up work on a run where nothing matched, has no way to ask. GetStartOfRun should report how many steps had a successful attempt, summed over every pass it makes, and zero when there is nothing to do. The way entries are tried, and existing calls, must keep working as they do now.

GetStartOfRun is void today. At each step of a pass it goes through t.TrackerRaw, calls ListFiles on every entry that is not null, and breaks at the first one that returns true. That true is the only sign that the step achieved something, and it is used solely to leave the inner loop. After the break, a step where an entry succeeded and a step where all of them failed look the same: both go on to GetRank or SetAsIncoming. So the information already exists at the right moment and is simply dropped.

I want the method to return an int that counts the successful steps. A bool would answer whether anything happened, but the count answers that too, by comparing with zero, and it costs no more to produce. An out parameter or a second method would burden the API for no gain. The one call I know of is a plain statement, ParentContext.GetStartOfRun(DefaultCursor, Qubitization), and it still compiles when the method returns a value that it ignores. If the method is bound to a void delegate anywhere, that binding would fail to compile, which is worth a quick search.

The attempt loop stands twice, once under IsJobStateful(true) and once in the else branch, with the same entries and the same arguments to ListFiles. Counting in place would mean a braced block with an increment and a break in both copies, and the two could drift apart. I prefer to move the loop into one private method that returns true at the first success and false when the entries run out. Each branch then only asks whether the step succeeded and adds one if so. The branches keep their own calls for starting, testing and advancing the pass, since that is where they really differ.

Take a single entry whose index list holds two indices. In the first pass two steps find an entry that succeeds, and in the second pass one step does. At present the caller gets nothing back; with the new lines it gets 3. If Ellipsis is null or has length 0, the present code returns early with no value, and the new code returns 0 from the same place. An entry for which TestOutReduce gives null adds nothing, and neither does a step where TrackerRaw is empty or holds only nulls.

The meaning of the number needs care. It counts steps where ListFiles returned true, once per step and pass, so a position visited by two passes can count twice. It is not a count of distinct positions. Whether ListFiles may return true without altering the run is up to its implementations and still has to be checked, so the comment on the method should speak of success and not of change. The existing comment about doing nothing for an empty Ellipsis should mention the zero as well.

A test should pin down the sum across two indices, with one index taking each branch, because an increment forgotten in one branch is the likeliest mistake. It should also cover zero for a null and an empty Ellipsis, zero when every attempt fails, and a count of one for a step where two entries could both succeed, with the second never tried. The pass must still advance after a failed step, exactly as it does after a successful one.

@@ -11,11 +11,14 @@
     {
         #region Internal Methods
 
-        internal void GetStartOfRun(OpenIdLogin ExceptionModule, PixelOp XmlBuiltIn) {
+        // Returns the number of steps at which an entry succeeded, summed over all passes. A
+        // position visited by several passes can count once for each of them.
+        internal int GetStartOfRun(OpenIdLogin ExceptionModule, PixelOp XmlBuiltIn) {
             PromptTextBox[] CopySource = ExceptionModule.Ellipsis;
-            // Does nothing when Ellipsis is null or empty; an entry with no TestOutReduce result
-            // is skipped.
-            if (CopySource == null || CopySource.Length == 0) return;
+            // Does nothing and returns 0 when Ellipsis is null or empty; an entry with no
+            // TestOutReduce result is skipped.
+            if (CopySource == null || CopySource.Length == 0) return 0;
+            int StepCount = 0;
             for (int k = 0; k < CopySource.Length; k++) {
                 ushort[] SubTokens = Deserializers.TestOutReduce(CopySource[k]);
                 if (SubTokens != null)
@@ -27,28 +30,34 @@
                         if (t.IsJobStateful(true)) {
                             ExceptionModule.RequestImage();
                             while (ExceptionModule.BitNotTest()) {
-                                for (int j = 0; j < t.TrackerRaw.Length; j++) {
-                                    TypeElement pt = t.TrackerRaw[j];
-                                    // Nesting depth starts at 0; the first entry that succeeds
-                                    // ends the attempts for this step, and the step advances in
-                                    // either case.
-                                    if (pt != null && pt.ListFiles(ExceptionModule, PwcsName, 0, XmlBuiltIn, t.PixelPerPoint)) break;
-                                }
+                                // The step advances whether or not an entry succeeds.
+                                if (TryStepEntries(ExceptionModule, t, XmlBuiltIn)) StepCount++;
                                 ExceptionModule.GetRank();
                             }
                         }
                         else {
                             ExceptionModule.OnLostFocus();
                             while (ExceptionModule.GetPacks()) {
-                                for (int j = 0; j < t.TrackerRaw.Length; j++) {
-                                    TypeElement pt = t.TrackerRaw[j];
-                                    if (pt != null && pt.ListFiles(ExceptionModule, PwcsName, 0, XmlBuiltIn, t.PixelPerPoint)) break;
-                                }
+                                if (TryStepEntries(ExceptionModule, t, XmlBuiltIn)) StepCount++;
                                 ExceptionModule.SetAsIncoming();
                             }
                         }
                     }
             }
+            return StepCount;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // Tries the entries of t at the current step. Nesting depth starts at 0; the first entry
+        // that succeeds ends the attempts. Returns false when none does.
+        private bool TryStepEntries(OpenIdLogin ExceptionModule, SnippetType t, PixelOp XmlBuiltIn) {
+            for (int j = 0; j < t.TrackerRaw.Length; j++) {
+                TypeElement pt = t.TrackerRaw[j];
+                if (pt != null && pt.ListFiles(ExceptionModule, PwcsName, 0, XmlBuiltIn, t.PixelPerPoint)) return true;
+            }
+            return false;
         }
         #endregion
     }
